In the AVT settings window, the upper limit for a bus section's unsuccessful-work control is only brought into line with that bus's tripping time when the tripping time is edited. A window that has just been opened, or whose edits have been cancelled, does nothing itself to match the limit to the tripping time it shows. A user can then enter an unsuccessful-work setting longer than the tripping time without having touched the latter. Each bus's limit should match its displayed tripping time on opening, after cancelling, and after every edit, as it does today.

The rule here is simple: for each bus, the "V22" parameter in the unsuccessful-work block must not exceed the "V17" tripping time of the same bus. The present code states that rule in one place only, inside ParameterList_PropertyChanged. When a ParamViewModel reports a change of "ValueObject" and its field name is "V17", the handler copies the new value into ValueMax of "V22" for param.Bus. So the limit comes from an event, not from the state of the window.

That is the cause of the gap. CancelModel calls the base method, runs UpdateBlocks and sets the enabled states of "V3" and "V7", but it never touches ValueMax. The header comment says the constructor ends its setup through CancelModel, so opening the window takes this same path. Unless the base class happens to raise a "ValueObject" notification for every "V17" on the way, the limit stays at whatever the parameter was created with. I would not rely on such a notification: the section being edited is filled from the document beforehand, so restoring equal values probably changes nothing and may well raise nothing.

Take a document where the second bus has a tripping time of 0.5. Under the present lines, opening the window leaves ValueMax of "V22" in UnsuccessfulWorkList[1] unassigned by CancelModel, and a value such as 0.8 is not held to 0.5 by anything in this code. If the user then changes the tripping time to 0.3, the handler runs and the limit becomes 0.3. With the new lines the limit is 0.5 as soon as CancelModel finishes, and the same edit still moves it to 0.3.

Cancelling is the second case. Starting from 0.5, the user enters 0.3 and the limit drops to 0.3; then the user cancels and the tripping time goes back to 0.5. Today the limit returns to 0.5 only if the restore raises the event. With the new lines it is read again from the restored parameter, so it is 0.5 whether or not the event fires. If it does fire, the same number is assigned twice, which is harmless.

I put the rule in one small private method that takes a bus index, reads "V17" from that bus's tripping block and assigns ValueMax of "V22". Both the handler and CancelModel call it, so the two paths cannot drift apart. Raising a fake change notification from CancelModel would also reach the handler, but it would go on into the base handler too, which probably treats it as a user edit. Setting the limit while the blocks are being built would cover opening but not cancelling, so CancelModel is the better spot.

Order matters in CancelModel. The loop has to come after base.CancelModel, because only then are the tripping times the ones the user will see. It also indexes the block lists, just as UpdateBlocks does, so the existing remark that CancelModel must run after InitObject now applies to both, and I word it that way. The cast to double moves with the assignment, and its comment moves along. It now also runs on opening, so "V17" has to hold a boxed double at that point as well; the handler already depends on that type, but it is worth checking on a freshly opened document.

I deliberately leave the value of "V22" alone. If a stored document already has an unsuccessful-work time above the tripping time, only the limit is set; whether the field then shows as invalid is up to ParamViewModel, exactly as it is today when a user lowers the tripping time. Silently rewriting a protection setting on opening would be a much bigger decision. The public surface stays the same too, so MainCharacteristicsViewModel can go on constructing this view model for its tab as it does now.

A test should build the view model with different tripping times on two buses, say 0.5 and 0.7, and check that each "V22" has its own bus's number as ValueMax without any edit. It should then change one tripping time, check that only that bus's limit moves, call CancelModel and check that the first limits are back.

@@ -3,9 +3,10 @@
  * the document's Abt section, and wraps its parameters in ParamViewModel objects. There is one set
  * of general parameters and, for each bus section, four LevelActivation blocks: readiness,
  * tripping, signals to breakers and unsuccessful-work control. The constructor sets BusCount, then
- * builds the lists with InitObject, then calls CancelModel, which refreshes titles and enabled
- * states. A change to a bus's tripping time sets the upper limit of that bus's unsuccessful-work
- * setting.
+ * builds the lists with InitObject, then calls CancelModel, which refreshes titles, enabled states
+ * and the upper limits of the unsuccessful-work settings. Each of those limits equals the tripping
+ * time of the same bus; it is set on opening, on cancelling and on every change to that tripping
+ * time.
  */
 using VALMELIX.Configuration;
 using VALMELIX.Helpers;
@@ -78,23 +79,28 @@
         public override void CancelModel()
         {
             base.CancelModel();
-            // UpdateBlocks indexes the block lists, so CancelModel must only run after InitObject
-            // has filled them.
+            // UpdateBlocks and the loop below index the block lists, so CancelModel must only run
+            // after InitObject has filled them.
             UpdateBlocks();
+            // The base call may put the tripping times back without raising a change for each of
+            // them, so the limits are read again here instead of relying on
+            // ParameterList_PropertyChanged.
+            for (int i = 0; i < BusCount; i++)
+            {
+                UpdateUnsuccessfulWorkLimit(i);
+            }
             ParameterDictionary["V3"].IsEnabled = mVG.V3IsEnabled();
             ParameterDictionary["V7"].IsEnabled = mVG.V7IsEnabled();
         }
 
         protected override void ParameterList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The (double) cast below needs a boxed double in ValueObject for V17.
             if (sender is ParamViewModel param && e.PropertyName == "ValueObject")
             {
                 if (param.Param.FieldName == "V17")
                 {
-                    // Caps unsuccessful-work control at the tripping time of the same bus, e.g.
-                    // V17 = 0.5 on B2 sets ValueMax of UnsuccessfulWorkList[1] "V22" to 0.5.
-                    UnsuccessfulWorkList[param.Bus].ParameterDictionary["V22"].ValueMax = (double)param.ValueObject;
+                    // An edited tripping time moves the limit of its own bus at once.
+                    UpdateUnsuccessfulWorkLimit(param.Bus);
                 }
             }
             base.ParameterList_PropertyChanged(sender, e);
@@ -109,6 +115,19 @@
         /// Флаг выбора АВТ для условий видимости поля уставок
         /// </summary>
         public bool IsAbtNotSelected => ApplicationType != ApplicationTypeEnum.Abt;
+
+        /// <summary>
+        /// Обновление верхней границы контроля неуспешных действий по времени отключения
+        /// </summary>
+        /// <param name="bus">Индекс отрезка шин</param>
+        private void UpdateUnsuccessfulWorkLimit(int bus)
+        {
+            // Caps unsuccessful-work control at the tripping time of the same bus, e.g.
+            // V17 = 0.5 on B2 sets ValueMax of UnsuccessfulWorkList[1] "V22" to 0.5.
+            // The (double) cast needs a boxed double in ValueObject for V17.
+            var trippingTime = TrippingList[bus].ParameterDictionary["V17"];
+            UnsuccessfulWorkList[bus].ParameterDictionary["V22"].ValueMax = (double)trippingTime.ValueObject;
+        }
 
         void UpdateBlocks()
         {
